A scrolling cloud row only works if its sprites touch. If a scene author leaves sky between the clouds, a cloud that wraps round lands on top of its neighbour, because the length of the loop counts only sprite widths. The author also has to place every sprite by hand, in the right order from x = 0, or the row looks wrong.

Let the author choose an even space between clouds that survives wrapping in both directions, and optionally have the row lay itself out when it starts. Existing scenes must scroll exactly as they do now.

The row loops by moving a child that leaves one end to the other, and the distance it jumps is governed by totalWidth. BeginRun builds that number by adding up the world-space width of each sprite and nothing else. The loop is therefore exactly as long as the sprites laid edge to edge, and the comment in the measuring loop says as much: children are expected to sit side by side in list order, starting at x = 0. Any sky between clouds is length that the loop does not know about.

Three sprites, each 4 wide, show what goes wrong. Suppose they are placed with one unit of sky between them, at x = 2, 7 and 12, and scroll left. When the first reaches -2 the others are at 3 and 8, so the last one's right edge is at 10. With totalWidth at 12, the wrapping child goes to 10, which puts its left edge at 8 and overlaps its neighbour by two units. Scrolling right is wrong too: the wrap threshold for the last child is 10, so the one at 12 is past it on the first frame and lands at -2, touching the first child instead of leaving a unit of sky.

The cure is to count the space in the loop length. A closed loop of n children has n gaps, not n - 1, because the seam between last and first is a gap like any other. Adding one gap per child to totalWidth gives 15 in the example. The leftward child then jumps from -2 to 13, its left edge at 11, one unit clear of the edge at 10. Going right, the last child wraps at 13 and lands at -2 with its right edge at 0, while the next child is at 3 with its left edge at 1. Both seams come out at one unit, give or take the distance moved in a single frame.

What I like about this is that neither wrap condition needs touching. Both wraps already work from totalWidth and a half width, in the jump target going left and in the threshold going right, so correcting the total corrects both directions. The alternative is to position the wrapping child relative to its new neighbour, reading that neighbour's position and both half widths. That also works, but it changes how every existing row wraps, and I want rows with no spacing to behave precisely as before. I also prefer a declared spacing to one measured from the scene, since hand-placed gaps are rarely equal and nothing in the scene says how wide the seam should be.

Spacing alone still leaves the author computing centres by hand, which is tedious when the sprites differ in size. The half widths are already collected in BeginRun, so the row can do that arithmetic itself. I add a second setting, arrangeChildren, which makes BeginRun put the first child's left edge at x = 0 and start each later child one gap after the previous right edge. With widths 4, 2 and 6 and a spacing of 1, the centres come out at 2, 6 and 11 and totalWidth is 15.

Starting from the left edge at 0 suits both directions. The last child's right edge ends one gap short of totalWidth, so a rightward row travels that gap before its first wrap, and a leftward row travels the first child's full width. It also settles the ordering question: the lists follow the order in which the renderers are found, and arranging makes the positions agree with it, so the first entry really is the leftmost child. Only x is written; height and depth stay as the scene has them.

Arranging has to be a separate switch and not something a nonzero spacing implies. An author may have placed the clouds carefully with the right gaps and only need the loop length corrected. Moving them unasked would shift the starting picture. With the switch off, the old expectation still holds in a slightly wider form: the children must already sit one gap apart, and the comment in the loop needs to say so.

Defaults carry the compatibility. Spacing starts at zero and arranging starts off, so totalWidth gets width plus zero for each child and no position is written during setup. BeginRun keeps its signature; WorldMap calls it on three of these rows with a noise value, and those calls mean what they mean today. Scenes saved before the new fields exist should pick up the initial values.

Negative spacing needs a decision. Overlapping sprites sound tempting, but a large negative value could shrink the loop to nothing or below, and the arranged last child would start beyond the rightward threshold. I clamp it to zero once, before the loop, and use that one local value for both the total and the layout so they cannot disagree. The setting is consequently read only when BeginRun runs; changing it in the inspector mid-scroll does nothing, which the field's comment should state.

Two limits remain. BeginRun returns early when the speed comes out at zero, so a stopped row is not arranged and keeps its scene positions; that fits the rule that zero stops setup, but an author relying on the layout should know it. The layout also treats a child's local position as its centre and mixes it with world-space widths, just as the wrap does, so it assumes centred pivots and a parent at scale one.

A test should pin down the default case first: three touching sprites 4 wide still wrap from -2 to 10. Then spacing 1 should give 13 going left and -2 going right with a threshold of 13. Arranging widths 4, 2 and 6 should give 2, 6 and 11 with y and z untouched, and a spacing of -3 should act like 0.

@@ -3,7 +3,9 @@
  * the row to the other end. BeginRun measures every child, and it must run before Update whenever
  * speed is nonzero, because it creates the lists that Update reads. childArray and widthHalfArray
  * are kept in the same order, so their first entries describe the leftmost child and their last
- * entries the rightmost.
+ * entries the rightmost. The loop is as long as all the children plus one gap of spacing for each,
+ * so the space between neighbours survives the move. With arrangeChildren on, BeginRun also places
+ * the children itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,19 @@
     private List<Transform> childArray;
     private List<float> widthHalfArray;
     public float speed = 2;
+
+    /// <summary>
+    /// Empty space between neighbouring children, in the same units as their widths. Negative
+    /// values count as zero. BeginRun reads it once, so later changes have no effect on the row.
+    /// </summary>
+    public float spacing = 0;
+
+    /// <summary>
+    /// When on, BeginRun lines the children up with the chosen spacing. When off, they must
+    /// already sit that far apart in the scene. A row whose speed comes out as zero is not
+    /// arranged.
+    /// </summary>
+    public bool arrangeChildren = false;
 
     private float screenWidth;
     private float totalWidth = 0;
@@ -37,15 +52,45 @@
         childArray = new List<Transform>();
         widthHalfArray = new List<float>();
 
+        float gap = Mathf.Max(0, spacing);
+
         for (int i = 0; i < objs.Length; i++)
         {
             childArray.Add(objs[i].transform);
             // The bounds are already in world space, so the width already takes in the local scale.
-            // Children are expected to sit side by side in list order, starting at x = 0.
+            // Unless arrangeChildren is on, children are expected to sit in list order, one gap
+            // apart, starting at x = 0.
             float width = objs[i].bounds.size.x;
 
             widthHalfArray.Add(width / 2);
-            totalWidth += width;
+            // One gap per child: the extra one is the seam between the last child and the first.
+            totalWidth += width + gap;
+        }
+
+        if (arrangeChildren)
+        {
+            ArrangeChildren(gap);
+        }
+    }
+
+    /// <summary>
+    /// Lines the children up from left to right in list order. The left edge of the first child
+    /// goes to x = 0, and each later child starts one gap after the right edge of the one before.
+    /// </summary>
+    private void ArrangeChildren(float gap)
+    {
+        float leftEdge = 0;
+
+        for (int i = 0; i < childArray.Count; i++)
+        {
+            float widthHalf = widthHalfArray[i];
+
+            // The position is taken as the child's centre, as it is for the wrap in Update.
+            var pos = childArray[i].localPosition;
+            pos.x = leftEdge + widthHalf;
+            childArray[i].localPosition = pos;
+
+            leftEdge += widthHalf * 2 + gap;
         }
     }
 
@@ -63,7 +108,8 @@
 
         // Moving left: once the first child's centre passes minus its half width, it jumps to
         // totalWidth minus its half width and becomes last. Example: three sprites 4 wide give a
-        // totalWidth of 12, so a child reaching x = -2 jumps to x = 10.
+        // totalWidth of 12, so a child reaching x = -2 jumps to x = 10. With a spacing of 1 the
+        // totalWidth is 15 and the child jumps to x = 13, one unit clear of its new neighbour.
         if (speed < 0)
         {
             if (childArray[0].transform.localPosition.x <= -widthHalfArray[0])
@@ -84,7 +130,8 @@
         else
         {
             // Moving right: the last child wraps back to minus its half width and becomes first,
-            // mirroring the leftward case.
+            // mirroring the leftward case. The gap counted in totalWidth delays the wrap, so the
+            // child's right edge lands one gap to the left of the child that was first.
             int indexNow = childArray.Count - 1;
             if (childArray[indexNow].transform.localPosition.x >= totalWidth - widthHalfArray[indexNow])
             {
